The reader always drops every record whose session number is above 1000, and there is no way to change that. The limit is fixed inside the class, even though a session value can reach 65535. Anyone whose device has logged more than 1000 sessions loses those readings without warning, whether they read from the device or from a CSV file. It should be possible to choose the session limit when the reader is created or to change it later. Values that no two-byte session could have should be rejected. The current default of 1000 stays, so existing callers behave exactly as before.

Both load paths end in the same filter before the envelope is built. The file path parses each CSV row, and the device path decodes 128 eight-byte records. The filter keeps a record only when its session is at or below maxSessionThreshold. That value is a private field initialised to 1000, and nothing ever assigns it again. Its own comment notes that a two-byte session can reach 65535, so the class admits that the range is far wider than the cut-off it enforces. The only option is editing the source.

Form1 and the tests both create the reader with the parameterless constructor and then call the load methods. So whatever I add must leave new SingleDataReader() producing a reader that filters at 1000. Every existing assertion about which points come back depends on that.

The option could live in several places. I could pass a limit into each load method, but then both public methods need overloads, and the form would have to pass the value through twice. The limit is really a property of the reader, not of one call. So I'm putting it on the instance. A constructor overload that takes the limit covers the common case of setting it once. A public property with a getter and setter lets the form read the current value or change it later, for example from a settings control. The private field stays as the backing store, so the filter method does not change in behaviour. Only its doc comment gains a note that the comparison is inclusive.

The default deserves a name rather than a bare 1000 in the field initialiser. I'm exposing it as a public constant so a UI can offer "reset to default" without copying the number. The upper bound 65535 comes straight from the two-byte encoding in parseSingleData: the low byte plus 256 times the high byte is at most 255 + 256·255 = 65535. It becomes a private constant used by the setter's range check.

The setter rejects values below 0 or above 65535 with ArgumentOutOfRangeException. A negative limit would silently throw away every record, since no decoded or sensibly written session is negative. A limit above 65535 is indistinguishable from 65535 on the device path and only hides a mistake. Setting exactly 65535 is the way to turn filtering off for device data. The constructor overload goes through the property rather than the field, so it validates the same way. The check happens when the reader is built, not deep inside a load call after the device has already been read.

Some examples. A CSV row with session 1200 is dropped today. With a reader built with a limit of 2000, it comes through. A row with session 1000 is kept both before and after, because the comparison stays "<=". A device record with bytes 0xB0, 0x04 in the session slot decodes to 176 + 1024 = 1200. It is dropped by the default reader and kept by one limited at 65535. Constructing a reader with -1 or 70000 throws before any I/O happens.

The header comment mentions that both paths pass through "the same session filter" without saying where its limit comes from. I'm extending it with a sentence saying the limit defaults to 1000 and can be set per reader. The field's own comment stays true, and the property's comment repeats the valid range for anyone reading through IntelliSense. Nothing about the CSV layout, the envelope or DeviceAccessException changes, so saved files and the device protocol are untouched.

Tests should pin down four things. The default reader still returns the same points as today. A reader with a higher limit returns rows it previously dropped. The boundary value itself is kept. Both the constructor and the setter reject -1 and 65536. One more test could change the property between two loadSingleDataFromFile calls on the same reader and check that the second call uses the new limit.

@@ -4,7 +4,8 @@
  * File reads split delimited text on the current culture's list separator, with an optional
  * metadata block first. Both paths pass the records through the same session filter and then
  * through createEnvelope, so data is never null. The envelope is null for device reads and for
- * files without a metadata block.
+ * files without a metadata block. The session limit used by the filter defaults to 1000 and can
+ * be chosen per reader, either through the constructor or the MaxSessionThreshold property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,10 +41,47 @@
         private static extern int getSingleReport(Byte[] buffer, ref int read_count);
 
         /// <summary>
+        /// Session limit used when no other value is given.
+        /// </summary>
+        public const int DefaultMaxSessionThreshold = 1000;
+
+        /// <summary>
+        /// Largest session number a record can carry; sessions are stored as two bytes.
+        /// </summary>
+        private const int highestSessionValue = 65535;
+
+        /// <summary>
         /// Records whose session number is above this value are dropped; a two-byte session value
         /// can reach 65535.
         /// </summary>
-        private int maxSessionThreshold = 1000;
+        private int maxSessionThreshold = DefaultMaxSessionThreshold;
+
+        public SingleDataReader()
+        {
+        }
+
+        public SingleDataReader(int maxSessionThreshold)
+        {
+            MaxSessionThreshold = maxSessionThreshold;
+        }
+
+        /// <summary>
+        /// Records whose session number is above this value are dropped by both load paths.
+        /// Must lie between 0 and 65535; setting 65535 keeps every record.
+        /// </summary>
+        public int MaxSessionThreshold
+        {
+            get { return maxSessionThreshold; }
+            set
+            {
+                if (value < 0 || value > highestSessionValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Session threshold must lie between 0 and " + highestSessionValue + ".");
+                }
+                maxSessionThreshold = value;
+            }
+        }
 
         public DeviceData<SingleDataPoints> loadSingleDataFromDevice()
         {
@@ -131,6 +169,10 @@
             return createEnvelope(null, singleDataList);
         }
 
+        /// <summary>
+        /// Keeps the records whose session is at or below the reader's current threshold; the
+        /// comparison is inclusive.
+        /// </summary>
         private List<SingleData> filteredSessionValuesByMaxSession(List<SingleData> singleDataList)
         {
             List<SingleData> filteredSingleDataList = new List<SingleData>();
